Putting an instruction text on a boleto request takes too much hand work today. A new request has no instruction object, and that object starts with no list, so a caller must build both before storing one line. Nothing helps with a text that is too long for one line either.

A caller should be able to hand over a text and a maximum line length and have it stored as several lines, broken between words where possible. Blank text should store nothing, and a length below one should be refused. Requests filled the present way must stay exactly as they are.

The request reaches its instruction texts through two levels, and both start out empty. mensagensInstrucao on a new request is null, and Mensagens on a new MensagensInstrucao is null as well; the comments say so and leave the work to the caller. Whoever wants one line of text has to create the holder, create the list, assign each to its place and only then add the string. With a new request, calling Add through mensagensInstrucao.Mensagens fails with a NullReferenceException at the first step, and after assigning only the holder it fails the same way at the second.

The other half of the need is length. Mensagens is a list of strings, which suits short separate lines, but an instruction normally begins as a sentence. Nothing in these classes turns a sentence into lines, so each caller would have to write its own splitting. The registration code already passes the payer's document number, road and city through a size-limiting helper, so length limits clearly matter in this program. Shortening an instruction in that manner would lose part of its meaning, though, so wrapping is the better answer here.

The tempting fix is to initialise both members so that they are never null. I do not want that. These objects are probably serialized by member name, as the comment on the property names warns, and a request without instructions would then carry an empty object and an empty list where it carries null now. I cannot assume the receiving service treats the two alike. So both members keep their null start, and they are created only when there is a line to store.

For the same reason the feature comes as methods and not as new properties. A serializer that works on properties takes no notice of a method, so the emitted fields keep their names and number. The type of mensagensInstrucao is also used by the boleto model elsewhere in the program, and that use keeps working because the Mensagens property and the implicit parameterless constructor are left alone.

I split the work between the two classes. MensagensInstrucao.Adicionar owns the list, so it does the wrapping and creates the list when needed. AdicionarInstrucao on the request deals only with the missing holder: it uses the existing one or a fresh one, and assigns it only if at least one line was stored. Both return the number of lines added, which lets a caller compare the total with whatever count the bank accepts. I leave that count, and the line length, to the caller, because nothing in these classes states either of them and a guessed constant would be worse than a parameter.

Take the text "Cobrar multa apos o vencimento" with a length of 15. Under the present lines, a caller who has built both levels and adds it gets a single entry of 30 characters. With the new method, "Cobrar multa" takes 12 characters, and adding a space and "apos" would make 17, so that line closes. "apos o" takes 6, and "vencimento" would again bring it to 17, so it closes too. The list receives "Cobrar multa", "apos o" and "vencimento", and the call returns 3.

A single word longer than the limit needs its own rule, since there is no space to break at. I cut it into pieces of the full length and let the remainder start the next line, so "ABCDEFGHIJ" with a length of 4 becomes "ABCD", "EFGH" and "IJ". Further words may join that remainder if they fit. No character other than whitespace is lost, which matters if the long word is a code or a reference number.

Words are separated on any whitespace, and runs of it collapse to one space. A line break typed inside the text therefore does not force a new line; a caller who wants a forced break makes two calls, because each call starts on a new entry and appends after what is already there. Null, empty or blank text yields no lines, returns 0 and leaves null members null. A length below one throws ArgumentOutOfRangeException before anything is touched, since no wrapping could satisfy it and the cutting loop would never finish with a length of zero.

The comments need care as well. The file's opening comment describes plain data with properties that only wrap fields, which still holds for the properties but no longer tells the whole story. The summary on the request says to assign the null members first, and the one on the list says code that adds messages must assign a list first. Both become too strict once there is a way that needs no preparation, so I reword them while keeping the warning for code that goes through the members directly.

A test should pin down the two examples with their exact lines, and a text whose line is exactly as long as the limit, because the comparison is inclusive. It should also check that a second call appends after the first, that a holder and list assigned beforehand are reused and not replaced, and that blank text leaves mensagensInstrucao null on a new request. Last, it should check that a length of 0 throws and leaves the request unchanged. The assignments the registration code makes today compile and behave as before, since no existing property or default changes.

@@ -2,14 +2,16 @@
  * Plain data classes for a boleto registration request. BankBilletSicoobRequest holds contract,
  * account, dates, amount and fee-type codes, and points to a Pagador with the payer's identity and
  * address and to a MensagensInstrucao list of instruction texts. Every property only wraps its
- * private backing field, with no validation.
+ * private backing field, with no validation. The only behaviour is adding instruction texts, which
+ * are wrapped into lines of a length the caller chooses.
  */
 namespace CYREVIA.TranGate.Models.Request
 {
     /// <summary>
     /// Unset members keep the language defaults: the ints are 0, valor is 0.0, both dates are
     /// DateTime.MinValue, and pagador and mensagensInstrucao are null. Assign them before any code
-    /// reads through them.
+    /// reads through them. AdicionarInstrucao needs no such preparation: it creates
+    /// mensagensInstrucao when there is a line to store.
     /// </summary>
     public class BankBilletSicoobRequest
     {
@@ -49,19 +51,75 @@
         public int numeroParcela { get { return _numeroParcela; } set { _numeroParcela = value; } }
         public Pagador pagador { get { return _pagador; } set { _pagador = value; } }
         public MensagensInstrucao mensagensInstrucao { get { return _mensagensInstrucao; } set { _mensagensInstrucao = value; } }
+        /// <summary>
+        /// Adds an instruction text, wrapped as in MensagensInstrucao.Adicionar, and returns the
+        /// number of lines stored. Blank text leaves a null mensagensInstrucao null.
+        /// </summary>
+        public int AdicionarInstrucao(string pTexto, int pTamanhoLinha)
+        {
+            MensagensInstrucao mMensagens = _mensagensInstrucao ?? new MensagensInstrucao();
+            int mQuantidade = mMensagens.Adicionar(pTexto, pTamanhoLinha);
+            if (mQuantidade > 0)
+                _mensagensInstrucao = mMensagens;
+            return mQuantidade;
+        }
 
     }
+    /// <summary>
+    /// Instruction texts of a boleto. Adicionar stores one list entry per wrapped line.
+    /// </summary>
     public class MensagensInstrucao
     {
         /// <summary>
-        /// Mensagens starts as null, not as an empty list, so code that adds messages must assign a
-        /// list first.
+        /// Mensagens starts as null, not as an empty list, so code that adds to it directly must
+        /// assign a list first. Adicionar creates the list itself.
         /// </summary>
         private System.Collections.Generic.List<string> _mensagens;
         public System.Collections.Generic.List<string> Mensagens
         {
             get { return _mensagens; }
             set { _mensagens = value; }
+        }
+        /// <summary>
+        /// Appends pTexto as lines of at most pTamanhoLinha characters and returns how many were
+        /// added. Lines break between words; only a word longer than a whole line is cut. Runs of
+        /// whitespace, line breaks included, count as one space. Blank text adds nothing.
+        /// </summary>
+        public int Adicionar(string pTexto, int pTamanhoLinha)
+        {
+            if (pTamanhoLinha < 1)
+                throw new System.ArgumentOutOfRangeException("pTamanhoLinha");
+            System.Collections.Generic.List<string> mLinhas = QuebrarTexto(pTexto ?? "", pTamanhoLinha);
+            if (mLinhas.Count == 0)
+                return 0;
+            if (_mensagens == null)
+                _mensagens = new System.Collections.Generic.List<string>();
+            _mensagens.AddRange(mLinhas);
+            return mLinhas.Count;
+        }
+        private static System.Collections.Generic.List<string> QuebrarTexto(string pTexto, int pTamanhoLinha)
+        {
+            System.Collections.Generic.List<string> mLinhas = new System.Collections.Generic.List<string>();
+            string mLinha = "";
+            foreach (string mPalavra in pTexto.Split((char[])null, System.StringSplitOptions.RemoveEmptyEntries))
+            {
+                if (mLinha.Length > 0 && mLinha.Length + 1 + mPalavra.Length <= pTamanhoLinha)
+                {
+                    mLinha += " " + mPalavra;
+                    continue;
+                }
+                if (mLinha.Length > 0)
+                    mLinhas.Add(mLinha);
+                mLinha = mPalavra;
+                while (mLinha.Length > pTamanhoLinha)
+                {
+                    mLinhas.Add(mLinha.Substring(0, pTamanhoLinha));
+                    mLinha = mLinha.Substring(pTamanhoLinha);
+                }
+            }
+            if (mLinha.Length > 0)
+                mLinhas.Add(mLinha);
+            return mLinhas;
         }
     }
     /// <summary>
